An unknown world number gets different answers depending on which question is asked. Its levels are world 1's ten levels, but the level count for it is 0 and its stars are 0. The game detects the end of a world by comparing the current level with the level count. For such a world that check can never pass, so play runs on past level 10 and repeats that level forever. An unknown world should behave as world 1 in every query: same levels, same count, same stars. The comet world stays endless.

This class answers three questions about a world: which level data to play, how many levels there are, and how many stars can be earned. For world numbers outside 1 to 3, other than the comet world, the answers do not agree. `GetLevel` calls `GetTable(world)`, gets null, and falls back to `world1`, so the level is played from world 1's table. `GetLevelCount` and `GetStarAmount` call the same `GetTable` but return 0 when it gives null. There is no fallback there. So the level data comes from a 10-row table while the count says the world has no levels at all.

This has a real effect. The game manager decides that a world is finished with `level == LevelGenerator.GetLevelCount(world)`, and the grid test GUI uses the same comparison for its last-level and star checks. Take world 4, which is how a bad or stale world number would show up. `GetLevel(4, 1)` through `GetLevel(4, 10)` return world 1's rows. `GetLevelCount(4)` returns 0, and no 1-based level ever equals 0. The end-of-world branch never fires. The player goes on to level 11, 12 and so on. Each of these is clamped to index 9 and replays world 1's level 10. `GetStarAmount(4)` gives 0 as well, so any star total shown against it would read "n / 0".

The cause is that the fallback to world 1 lives only inside `GetLevel`. Each public method resolves the world itself, and two of the three resolve it differently. The ore lookup already treats unknown worlds as world 1: its final else branch gives Copper with a multiplier of 1. So the level data and the ore both say "world 1", and only the count and the stars disagree.

One fix is to go the other way and make an unknown world have no levels, with `GetLevel` returning nothing. That would break every caller that uses the returned `Level` at once, and the spawning code clearly expects a real object. The fallback in `GetLevel` is documented and deliberate, so I keep it and bring the other two methods in line with it.

I will put the resolution in one place: a private helper next to `GetTable`. It returns null for the comet world, because that world has no table. For worlds 1 to 3 it returns the world's own table. For every other world it returns `world1`. `GetTable` stays as it is, so a plain "is this a known world" lookup still exists. `GetLevel` uses the helper in place of its own null check. `GetLevelCount` keeps its comet check, which returns `int.MaxValue`, and otherwise returns the helper's table length. That value can no longer be null at that point. `GetStarAmount` uses the helper and still returns 0 when it gets null. Because the helper gives null only for the comet world, the comet world keeps its 0 stars.

Now some values before and after. `GetLevelCount(4)` is 0 today and 10 after the change. `GetStarAmount(4)` is 0 today and 30 after. `GetLevel(4, 10)` returns world 1's last row in both cases, so for world 4 the count check now passes at level 10, exactly where the levels run out. For the known worlds nothing changes: 10, 6 and 6 levels and 30, 18 and 18 stars, because the helper returns the same table `GetTable` does. For the comet world, `GetLevelCount(20)` is still `int.MaxValue` and `GetStarAmount(20)` is still 0.

Edge cases: world 0 and negative worlds count as unknown and now report 10 levels and 30 stars, matching the data `GetLevel` already gives them. The level clamp in `GetLevel` is unchanged, so out-of-range level numbers keep behaving as before. `IsTutorial` still tests the raw `world == 1`. An unknown world therefore never becomes the tutorial, which matches the doc comment saying only world 1 level 1 is. I leave that as it is on purpose.

Callers that pass worlds 1, 2 and 3 see no difference. The overworld star totals only ask for those three worlds. The game manager and the grid test only see a different result when they are running an unknown world, and that is the case being fixed.

The doc comments have to change with the code. The summary on `GetLevelCount` currently says "0 for an unknown world". The one on `GetStarAmount` says unknown worlds give 0. Both become false and need rewriting. I will also add a sentence to the class summary saying that any other world number plays world 1's table, and that its count and stars follow that table. The ore comment already says unknown worlds get world 1's ore, so it stays.

A test should check the following. For an unknown world such as 4, 0 or -1: `GetLevelCount` is 10, `GetStarAmount` is 30, and `GetLevel(world, GetLevelCount(world))` equals world 1's last row. For world 20: the count is `int.MaxValue` and the stars are 0. The known-world counts and star totals should be asserted unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Level data for every world. Worlds 1 to 3 read a fixed table (levels are 1-based); world 20,
-/// the comet mode, is endless and builds each level from its number. Also gives each world's ore.
+/// the comet mode, is endless and builds each level from its number. Any other world number plays
+/// world 1's table, and its level count and stars follow that table too. Also gives each world's ore.
 /// </summary>
 public static class LevelGenerator
 {
@@ -61,9 +62,7 @@
 		if (world == CometWorld)
 			return GetCometLevel(level);
 
-		int[][] table = GetTable(world);
-		if (table == null)
-			table = world1;
+		int[][] table = GetPlayedTable(world);
 
 		int index = level - 1;
 		if (index < 0)
@@ -93,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Number of levels in the world: 10, 6 and 6 for worlds 1 to 3, 0 for an unknown world. The
+	/// Number of levels in the world: 10, 6 and 6 for worlds 1 to 3. An unknown world plays world
+	/// 1's table, as GetLevel does, so it gives 10 as well and its last level can be reached. The
 	/// comet world is endless, so it gives int.MaxValue, which no played level reaches.
 	/// </summary>
 	public static int GetLevelCount(int world)
@@ -101,20 +101,16 @@
 		if (world == CometWorld)
 			return int.MaxValue;
 
-		int[][] table = GetTable(world);
-		if (table == null)
-			return 0;
-
-		return table.Length;
-	}
-
-	/// <summary>
-	/// Stars a world can give: 3 a level, so 30, 18 and 18. The endless comet world and unknown
-	/// worlds give 0.
+		return GetPlayedTable(world).Length;
+	}
+
+	/// <summary>
+	/// Stars a world can give: 3 a level, so 30, 18 and 18. An unknown world plays world 1's
+	/// table and gives 30 like it. The endless comet world gives 0.
 	/// </summary>
 	public static int GetStarAmount(int world)
 	{
-		int[][] table = GetTable(world);
+		int[][] table = GetPlayedTable(world);
 		if (table == null)
 			return 0;
 
@@ -162,6 +158,23 @@
 		if (world == 3)
 			return world3;
 		return null;
+	}
+
+	/// <summary>
+	/// The table a world is played from: its own for worlds 1 to 3 and world 1's for any other
+	/// world, except the comet world, which has no table and gives null. GetLevel, GetLevelCount
+	/// and GetStarAmount all read through here so an unknown world gets the same levels, level
+	/// count and stars from each of them.
+	/// </summary>
+	static int[][] GetPlayedTable(int world)
+	{
+		if (world == CometWorld)
+			return null;
+
+		int[][] table = GetTable(world);
+		if (table == null)
+			table = world1;
+		return table;
 	}
 
 	/// <summary>
